Batched light sprite drawing leaves its cleanup to every caller. After the last sprite, the final quad block stays open and the shared light sprite material keeps the last texture. Each caller has to know to end the block and reset the batch state by hand. If that is skipped, the next batch can start without setting the pass or opening a block. I want the batch path to be able to finish itself: one call that closes an open batch safely, and a way to draw a whole list of light sprites as a single, fully closed batch.

Pass batches light sprites into immediate-mode quad blocks. The only thing tracking a batch is the shared static currentTexture. When a sprite's texture differs from it, Draw ends the open block if there is one, stores the new texture, binds it to the material, sets pass 0 and calls GL.Begin. Sprites with the same texture just add their quads to the block that is already open. The file header states the consequence plainly: the final block stays open after the last call, and ending it and clearing currentTexture is the caller's job.

So every caller of Pass.Draw must repeat the same closing steps. It must call GL.End only if a block was actually started, set currentTexture back to null, and, if it wants the shared material clean, take the texture off it. The header names the failure mode. If currentTexture is not reset, a first sprite whose texture happens to equal the stale value skips SetPass and GL.Begin, and its quads go out with no block open. There is a second leftover: Pass.Draw sets material.mainTexture but nothing in the batch path ever clears it. The light sprite material is created once and cached by the materials holder, so it keeps the last batched texture indefinitely.

I want the file to own its batch lifecycle. The first piece is a Pass.End method that does exactly the closing work. It calls GL.End while currentTexture is set, which is the condition Draw already uses to decide whether a block is open. It clears mainTexture on the material that was bound for the block. Then it resets the state to null. Called with no batch open, it is a no-op apart from the resets, so it is safe to call defensively.

To clear the right material, End needs to know which one was bound. Calling GetLightSprite again inside End would probably return the same cached instance, but that relies on the cache never being replaced. It would also create a material just to clear it if none existed yet. Recording the material is more direct. So Pass gains a currentMaterial field, set in the same branch that sets currentTexture. I keep it private, because the only code that needs it is Draw and End. The public surface stays currentTexture plus the new methods.

Once the bound material is recorded, Draw can also compare it. Today the block is kept whenever the texture matches, even if the material instance has changed since the block began. That would draw with a pass set on a material that is no longer the one in use. I extend the condition to texture2d != currentTexture || material != currentMaterial. In that branch, a material being replaced loses the texture it held for the old block, so a swapped-out material is not left with a stale texture either. Because the material is cached, this condition should almost never fire in practice. It does no harm when the instance is stable.

The second piece is DrawAll, which takes an IEnumerable of LightSprite2D and a camera. It calls End first, then Draw for each non-null element, then End again. The leading End matters. If an earlier sequence of Draw calls left a block open, it is closed before this batch begins, so the first sprite in the list always sets its pass and opens its own block. The trailing End leaves nothing for the caller to clean up. A null list returns immediately without touching any GL state. DrawAll needs System.Collections.Generic, so that using goes at the top, ahead of the existing FunkyCode.Utilities import.

I considered making Pass.Draw close its own block after every sprite, as the simple path does. That would throw away the batching, which is the reason Pass exists: sprites sharing a texture should go into one block. I also considered having the Simple and Script paths flush an open Pass batch before their own GL.Begin. That would change what existing callers get in a way I cannot fully trace from here. For now it is better to give callers an explicit End and a self-closing DrawAll and leave those paths as they are.

Here is what changes for textures A, A, B. Today, three Draw calls give one SetPass and Begin for both A sprites, then End, SetPass and Begin for B. The B block stays open, currentTexture is B, and the material's mainTexture is B. With DrawAll over the same three sprites, the leading End finds currentTexture null and issues no GL.End. The A sprites share one block and B gets its own, exactly as before. The closing End then calls GL.End once, clears mainTexture and sets both fields back to null.

The stale-state case looks like this. Suppose a caller draws one batch ending on texture A, calls GL.End but forgets to reset currentTexture, and the next frame starts with another A sprite. Today that sprite skips SetPass and GL.Begin. If the caller instead uses DrawAll for both frames, each frame ends with the state reset, and the next frame's first A sprite opens a fresh block. A caller that keeps using Draw on its own can finish with Pass.End in place of its hand-written cleanup.

There is one edge I keep explicit. End decides whether to call GL.End solely from currentTexture. A caller that ends the block itself but leaves currentTexture set would get a second, unmatched GL.End from a later End or DrawAll. That is the same half-reset the header already warns about. The contract stays the same: whoever closes the block manually also clears currentTexture. A caller that does the full manual reset today keeps working. With currentTexture null, Draw still takes the new-block branch for the first sprite whatever currentMaterial holds, because the texture comparison alone makes the condition true.

For existing callers of Pass.Draw, nothing observable changes mid-batch. With the same cached material, the new condition reduces to the old texture comparison, and the per-sprite culling, transform and per-vertex values are untouched. The only addition inside Draw is the recording of currentMaterial and the clearing of a replaced material's texture.

Some comments become stale and need updating. The file header says the final block stays open after the last call, with cleanup left to the caller. It now also has to describe End, DrawAll and the material comparison. The container summary claims Pass.currentTexture is the only state, which is no longer true. The currentTexture doc should say that End puts it back to null. The comment above the branch should say that a change of material, not just of texture, ends the block. I keep its A, A, B example, which still holds.

Tests should pin down several points. End on an idle batch issues no GL.End and leaves both fields null. After DrawAll over sprites with textures A, A, B, currentTexture is null and the light sprite material's mainTexture is null. An empty or null list leaves the state null and opens no block. A sprite culled by InCamera inside DrawAll does not start a block. Draw followed by End leaves the same clean state as DrawAll. Finally, a test should check that a batch begun after a previous frame's DrawAll always starts its first sprite with a new block, even when the first texture equals the last texture of the previous frame.

@@ -2,17 +2,21 @@
  * Draws light sprites into the light map as immediate-mode GL quads, in three ways. Script draws
  * one scriptable light sprite with the additive material inside its own Begin/End block. Pass
  * batches sprites: the shared static currentTexture records the texture of the open quad block,
- * which is ended and restarted only when the texture changes, so the final block stays open after
- * the last call. Ending it and clearing currentTexture is left to the caller; otherwise a first
- * sprite with an unchanged texture would skip SetPass and GL.Begin. Simple binds, draws and closes
- * one sprite per call.
+ * which is ended and restarted only when the texture or the bound material changes, so the final
+ * block stays open after the last Draw call. Pass.End closes that block, clears the texture it left
+ * on the light sprite material and resets currentTexture; without that reset a first sprite with an
+ * unchanged texture would skip SetPass and GL.Begin. Pass.DrawAll draws a whole list as one batch,
+ * closing any earlier block before it and its own block after it, so the caller has nothing left to
+ * end. Simple binds, draws and closes one sprite per call.
  */
+using System.Collections.Generic;
 using FunkyCode.Utilities;
 using UnityEngine;
 
 namespace FunkyCode.Rendering.Lightmap {
     /// <summary>
-    /// Container for the three drawing paths; its only state is Pass.currentTexture.
+    /// Container for the three drawing paths; its only state is the open batch of Pass, that is
+    /// its texture and the material bound with it.
     /// </summary>
     public static class LightSprite {
         /// <summary>
@@ -80,9 +84,15 @@
         public static class Pass {
             /// <summary>
             /// Texture of the currently open quad block, shared by every Pass.Draw call; null means
-            /// no block has been started, so no GL.End is issued.
+            /// no block has been started, so no GL.End is issued. End sets it back to null.
             /// </summary>
             public static Texture2D currentTexture;
+
+            /// <summary>
+            /// Material whose pass was set for the open quad block, set together with
+            /// currentTexture; kept so End can clear the texture it was given.
+            /// </summary>
+            private static Material currentMaterial;
 
             public static void Draw(LightSprite2D lightSprite, Camera camera) {
                 // GetSprite is checked here and fetched again below; both checks must pass to
@@ -111,16 +121,23 @@
                     return;
                 }
                 
-                // A new texture ends the open block, rebinds the material and starts another;
-                // same-texture sprites reuse the open block. Textures A, A, B give one Begin for
-                // both A sprites, then End and Begin for B.
-                if (texture2d != currentTexture) {
+                // A new texture, or a material other than the one bound for the open block, ends
+                // the block, rebinds the material and starts another; same-texture sprites reuse
+                // the open block. Textures A, A, B give one Begin for both A sprites, then End and
+                // Begin for B.
+                if (texture2d != currentTexture || material != currentMaterial) {
                     // On the first sprite no block is open yet, so GL.End is skipped.
                     if (currentTexture != null) {
                         GL.End();
                     }
 
+                    // A replaced material is left without the texture it held for the old block.
+                    if (currentMaterial && currentMaterial != material) {
+                        currentMaterial.mainTexture = null;
+                    }
+
                     currentTexture = texture2d;
+                    currentMaterial = material;
                     material.mainTexture = currentTexture;
                     material.SetPass(0);
                     GL.Begin(GL.QUADS);
@@ -160,6 +177,50 @@
                 // quad joins the open block without closing it.
                 Universal.Sprite.MultiPass.Draw(lightSprite.spriteMeshObject, lightSprite.spriteRenderer, position + lightSprite.lightSpriteTransform.position, scale, rotation);
             }
+
+            /// <summary>
+            /// Closes the quad block left open by the last Draw call, clears the texture it bound
+            /// on the light sprite material and resets the batch state. Safe to call when no block
+            /// is open: GL.End is issued only while currentTexture is set.
+            /// </summary>
+            public static void End() {
+                if (currentTexture != null) {
+                    GL.End();
+                }
+
+                // The shared material is left without a texture once the batch is over.
+                if (currentMaterial) {
+                    currentMaterial.mainTexture = null;
+                }
+
+                currentTexture = null;
+                currentMaterial = null;
+            }
+
+            /// <summary>
+            /// Draws every light sprite of the list as one batch and closes it afterwards, so the
+            /// caller has no quad block or batch state left to clean up. Sprites without a sprite,
+            /// outside the camera or without a texture are skipped as in Draw.
+            /// </summary>
+            public static void DrawAll(IEnumerable<LightSprite2D> lightSprites, Camera camera) {
+                if (lightSprites == null) {
+                    return;
+                }
+
+                // A block left open by earlier Draw calls is closed first, so the first sprite here
+                // always sets the pass and begins a block of its own.
+                End();
+
+                foreach (LightSprite2D lightSprite in lightSprites) {
+                    if (lightSprite == null) {
+                        continue;
+                    }
+
+                    Draw(lightSprite, camera);
+                }
+
+                End();
+            }
         }
 
         /// <summary>
